Mails built from a three-section notification body, where the sections are separated by carets, go wrong when the body does not contain exactly two carets. With fewer than two, building the mail fails with an index error and nothing is sent. With more than two, everything after the third caret silently disappears from the message. The approve/reject, assign and notify variants are all affected. Such a body should still produce a mail: missing sections should simply be empty, and no text should be lost. Bodies with exactly two carets must come out as they do today.

The three variants of this mail all treat the notification body as A^B^C. Each one hands the first section to its configured template as argument 0, the second as argument 1 and a literal {0} as argument 2, then appends the third section after the formatted result. To get the sections, every branch calls oNotification.Body.Split('^') three times and picks index 0, 1 or 2 straight out of the result. Nothing checks how many pieces come back.

That gives two separate faults from one cause. An unlimited Split returns one piece more than there are carets, so the code is only right when there are exactly two. With fewer, an index runs past the end and throws IndexOutOfRangeException. With more, the array has pieces at index 3 and above that no branch ever reads, so that text is gone without any sign of it.

Take the body "Request updated". Under the present lines Split yields one element, and reading index 1 throws before the template is formatted. "Hello^Request updated" gets slightly further: indexes 0 and 1 exist and the format call can run, but index 2 then throws. Under the new lines the first body becomes the sections "Request updated", empty and empty, and the second becomes "Hello", "Request updated" and empty. Both reach the template as ordinary strings.

The other direction is quieter and in a way worse. The body "Dear user^Rate is 2^10^Regards" splits today into four pieces, of which "Dear user" and "Rate is 2" go to the template, "10" is appended, and "Regards" is dropped. With the split limited to three pieces, the last one is "10^Regards", so the appended text keeps both the caret and the closing words.

I can't tell from a stray caret which section it was meant to belong to. In that example the "10" still lands after the template and not beside "Rate is 2", just as it does now. Guessing would mean inventing a rule the body format doesn't have. What I can promise is that nothing is discarded, and treating the first two carets as the separators is the reading that leaves every well-formed body alone: for exactly two carets, a split limited to three returns the same three strings as the unlimited one.

For short bodies I considered rejecting them with a clearer exception, but that still leaves the recipient without a mail over a formatting slip. The program sends each notification and afterwards dequeues it and accepts the changes, so a throw from the send probably also gets in the way of that bookkeeping. Filling the absent sections with empty strings keeps the text that does exist. A single unseparated text goes in as the first section, which follows from filling from the front and needs no special case.

I prefer to split once, before the choice between listen, assign and notify, and let all three branches read from the same array. Patching the index expressions in place would mean repeating the limit and the length checks in three spots, and those are exactly the spots that have to agree. A small private method that always returns three non-null strings puts the rule in one place, and the branches then need no checks of their own. Its name stays private, so no caller has anything to adapt to.

The position of the split matters because of the braces. The body has its braces doubled first so that they survive being used in a format string later. I split after that step, so every section carries doubled braces exactly as before, including any text beyond the third caret that is now kept. Splitting earlier would leave the appended section with raw braces, and the final format call could then fail on them. Since the doubling never touches carets, the order has no effect on where the cuts fall.

An empty body is covered as well: Split on an empty string returns one empty element, so all three sections are empty and the template is still formatted. A null body already fails at the Replace call that doubles the braces, ahead of the split, and I leave that as it is. The comment in the approve/reject branch saying that fewer than two carets makes the indexing throw becomes false, so it has to change too; the comments on the assign and notify branches stay correct.

A test should pin down the sections for zero, one, two and three carets, plus the empty body. Two carets should give the same three strings as today, and three carets should leave the extra one inside the last section. One case with braces in the text after the third caret is worth having, to confirm that they come out single in the finished message. Sending needs an SMTP server, so the section cases are probably easiest to check against the split itself, with one case per template variant covering the whole path where a test server is available.

@@ -239,6 +239,11 @@
                     // the final string.Format(Body, formHtml) as literal text, with the second
                     // format undoing the doubling.
                     oNotification.Body = oNotification.Body.Replace("{", "{{").Replace("}", "}}");
+                    // Split once, after the doubling, so that all three variants below work on the
+                    // same sections and every section carries doubled braces. There are always
+                    // three entries, whatever the number of '^' in the body.
+                    string[] arrBodyParts = SplitBodyParts(oNotification.Body);
+
                     // Listen takes priority: when both flags are true, the approve/reject table is
                     // built and the assign template is not used.
                     if (bIsListen || bIsAssign)
@@ -247,11 +252,11 @@
                         {
                             // For a body A^B^C, the template gets A as {0}, B as {1} and the
                             // literal {0} as {2}, then C is appended. The {0} left in the result
-                            // is filled with formHtml at the end. Fewer than two '^' in the body
-                            // makes Split indexing throw.
+                            // is filled with formHtml at the end. A section missing from the body
+                            // is an empty string here.
                             oNotification.Body = string.Format(MIBERA.Workflow.Configuration.MiberaMailMsg.ActionBodyTemplate,
-                                oNotification.Body.Split('^')[0],
-                                oNotification.Body.Split('^')[1], "{0}") + oNotification.Body.Split('^')[2];
+                                arrBodyParts[0],
+                                arrBodyParts[1], "{0}") + arrBodyParts[2];
 
 
 
@@ -394,8 +399,8 @@
                             // Assign uses its own template with the same three-part split, and no
                             // action links are added.
                             oNotification.Body = string.Format(MIBERA.Workflow.Configuration.MiberaMailMsg.AssignBodyTemplate,
-                                oNotification.Body.Split('^')[0],
-                                oNotification.Body.Split('^')[1], "{0}") + oNotification.Body.Split('^')[2];
+                                arrBodyParts[0],
+                                arrBodyParts[1], "{0}") + arrBodyParts[2];
                         }
                     }
                     else
@@ -403,8 +408,8 @@
                         // When neither flag is set, the notify template is used with the same
                         // three-part split.
                         oNotification.Body = string.Format(MIBERA.Workflow.Configuration.MiberaMailMsg.NotifyBodyTemplate,
-                            oNotification.Body.Split('^')[0],
-                            oNotification.Body.Split('^')[1], "{0}") + oNotification.Body.Split('^')[2];
+                            arrBodyParts[0],
+                            arrBodyParts[1], "{0}") + arrBodyParts[2];
                     }
                 }
                 else
@@ -486,6 +491,30 @@
             tblNotification.Columns.Add("IS_SEND", typeof(int));
             tblNotification.Columns.Add("CREATION_DATE", typeof(DateTime));
             dsNotification.Tables.Add(tblNotification);
+        }
+
+        /// <summary>
+        /// Cuts a body of the form A^B^C into its three sections. The result always has exactly
+        /// three non-null entries: sections missing from the body are empty strings, and any '^'
+        /// after the second one stays in the last section as ordinary text.
+        /// </summary>
+        /// <param name="sBody"></param>
+        /// <returns></returns>
+        private static string[] SplitBodyParts(string sBody)
+        {
+            string[] arrParts = new string[] { string.Empty, string.Empty, string.Empty };
+
+            // Limiting the split to the number of sections keeps the text behind a third '^':
+            // A^B^C^D gives A, B and C^D.
+            string[] arrFound = sBody.Split(new char[] { '^' }, arrParts.Length);
+
+            // Filled from the front, so a body without any '^' becomes the first section.
+            for (int index = 0; index < arrFound.Length; index++)
+            {
+                arrParts[index] = arrFound[index];
+            }
+
+            return arrParts;
         }
 
         //get User Action
